The analog voltage boxes on the multi-IO form reject bad input with "Only number (0-10)", but they only check the upper limit. A negative voltage is accepted, scaled to a negative value and sent on. Several of these boxes also keep the form's lock held if the write fails. The error is reported as a bad number, and any other thread that needs the lock may then wait forever.

Every analog box should accept exactly 0 to 10 volts and always release the lock. Valid voltages must produce the same values as today.

The message every analog handler shows is "Only number (0-10)", so the intended range is clear. The condition guarding the write, though, is only `Convert.ToDouble(...) <= 10.0`. Nothing tests the lower end, so a negative number takes the same path as a valid voltage. It is scaled, stored in `longvalue`, passed on through `rozsah`, and then remembered as the last accepted text. That last step makes it worse, because a later rejection puts the negative text back into the box as if it were good.

The second problem is the lock. The three `comboBox15` handlers and those for `comboBox10`, `comboBox11` and `comboBox12` call `Monitor.Enter(this)`, do the work, and call `Monitor.Exit(this)` as the last statement. Anything thrown in between skips the exit. The `comboBox14` handlers, `comboBox9` and `comboBox13` wrap the same work in try/finally, so the file already knows the right shape but applies it to only some of its boxes.

What makes the leak nasty is the outer catch. It catches every `Exception`, shows the range message and restores the old text. A failure inside `rozsah` therefore looks to the user like a mistyped number, while the monitor stays owned by the thread that ran the handler. `Monitor` is reentrant, so that thread can enter again and the form seems healthy; each further failure only raises the count. Another thread that takes the same lock would wait indefinitely. Whether such a thread exists has to be checked elsewhere, but locking on `this` makes little sense without one, so I treat it as likely.

Take "-5" typed into `comboBox15`. Under the present condition -5 is not above 10, so it goes through. Dividing by 2.442002442002442E-08 gives about -204,750,000, and integer division by 0x186a0, which is 100000, truncates that to -2047. `rozsah(0x1a)` then runs with -2047 in `longvalue`. With the new range check the value fails `volts >= 0.0`, the method returns false before the lock or `longvalue` is touched, and the handler shows its message and restores `limitaAO2`.

Now take "2.5" in the same box. The division gives about 102,375,000 and the integer step leaves 1023, both today and after the change, because I keep the constant, the rounding through `Convert.ToInt64` and the integer division exactly as they are. If `rozsah` throws for this input, today the monitor stays held; with the new code the finally block releases it before the exception reaches the handler's catch. The user still sees the same message and the previous text comes back.

I could fix this by adding a second comparison to each condition and a try/finally to each handler that lacks one. That repairs today's faults, but it leaves eleven copies of parsing, range, scaling and locking, and the six leaking handlers show how such copies drift apart. The range and the lock belong together in one place, so I put them in a private method, `WriteAnalogVoltage`, which takes the text and the number for `rozsah` and answers whether the value was written.

I stop short of moving the whole handler into that method. Each handler keeps its own message box, its own restore and its own outer catch, since each box has its own fallback field. Folding those in would need the field passed by reference, or some lookup from box to field, for little extra gain. Returning a bool fits the existing if/else: true stores the accepted text, and false falls into the else branch that is already there.

One small consequence is that the fallback text is now stored after the lock is released rather than inside it. I accept this because the lock is there to keep `longvalue` and the `rozsah` call together, and that pairing stays intact. The handlers run on the form's own thread, so the fallback strings are probably touched only there. The order that matters to the user is unchanged: the text is recorded only once the write has returned normally, so a failed write still restores the earlier value.

The type of the number needs some care. The present calls pass literals such as 0x19 and 14, which the compiler converts to whatever integer type `rozsah` declares. A variable gets no such leniency, and an int parameter might not convert to a narrower one. Every value in use is between 10 and 0x1a, so I declare it as byte, which widens implicitly to the usual larger integer types and also matches if `rozsah` takes a byte. Its declaration should still be checked when this is compiled.

At the boundaries, both 0 and 10 are accepted, giving 0 and 4095 as now. Negative zero compares equal to zero and passes, with a result of 0. A tiny negative such as "-0.0001" behaves differently: today truncation turns it into 0 and it is written silently, whereas it is now refused. That follows from saying the range starts at 0. NaN is refused by the present upper-bound comparison and remains refused, because I require both comparisons to hold instead of testing for values outside the range.

Text that is empty or not numeric keeps its present route. `Convert.ToDouble` throws inside the new method, before the lock is taken, and the exception reaches the handler's own catch. I deliberately don't switch to `TryParse`, since the catch has to stay anyway for failures in `rozsah`. A very large negative number, which today could overflow `Convert.ToInt64`, now fails the range check first and ends in the same message through the else branch.

Some comments need to change with the code. The one in `comboBox14_KeyDown` saying that only the upper bound is checked becomes false, as does the mention in the catch of text too large for a long. The explanation of the scaling moves to the method that now does it. The summary above `comboBox13_SelectedIndexChanged` points to a finally block that no longer stands in that handler, so the remark goes.

Nothing outside the form has to change. Other code creates `FormMultiIO` through its constructor, and that is untouched, as are the names and signatures of the event handlers. There is another `FormMultiIO` in the program with handlers of the same names, such as `comboBox15_Leave`; it is a separate class in a different folder and probably deserves the same look, but that is its own piece of work.

A test should pin the range through the handlers: "0", "2.5", "5" and "10" leave 0, 1023, 2047 and 4095 in `longvalue`, while "-5", "-0.0001" and "10.1" leave it alone and bring back the previous text. The lock case needs `rozsah` to throw for one write from `comboBox15`, after which a second thread must be able to enter the monitor on the form. Repeating that for `comboBox10`, `comboBox11` and `comboBox12` covers the rest of the boxes that leak today. The modal message box makes this awkward to automate, so a manual pass may be the practical route for the rejection cases.

@@ -372,6 +372,39 @@
         }
 
         /// <summary>
+        /// Scales the text of an analog box from volts to a value from 0 to 4095 and passes it on
+        /// through longvalue and rozsah. Returns false, without writing anything, when the number
+        /// lies outside 0 to 10. Text that is not a number makes Convert.ToDouble throw, and the
+        /// calling handler catches that.
+        /// </summary>
+        private bool WriteAnalogVoltage(string text, byte output)
+        {
+            double volts = Convert.ToDouble(text);
+            // 0 and 10 themselves are accepted. NaN fails both comparisons, so it is rejected.
+            if (!((volts >= 0.0) && (volts <= 10.0)))
+            {
+                return false;
+            }
+            // The lock on this covers the assignment to longvalue and the call to rozsah, so they
+            // stay together as one step. The finally block releases the lock even if rozsah
+            // throws.
+            Monitor.Enter(this);
+            try
+            {
+                // Divides the volts by 2.442002442002442E-08, rounds to a long, then does integer
+                // division by 100000. For example, "5" gives about 204,750,000, which becomes 2047
+                // because 2047.5 is truncated. "10" gives 4095, and "0" gives 0.
+                this.longvalue = Convert.ToInt64(volts / 2.442002442002442E-08) / 0x186a0L;
+                this.rozsah(output);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Applies the comboBox14 text only when Return is pressed. comboBox14_Leave and
         /// comboBox14_SelectedIndexChanged repeat the same steps, so all three paths give the same
         /// result.
@@ -384,31 +417,12 @@
                 // pressed.
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Only the upper bound is checked here, and 10 itself is accepted.
-                    if (Convert.ToDouble(this.comboBox14.Text) <= 10.0)
+                    // comboBox14 always uses 0x19.
+                    if (this.WriteAnalogVoltage(this.comboBox14.Text, 0x19))
                     {
-                        // The lock on this covers the assignment to longvalue and the call to
-                        // rozsah, so they stay together as one step. The finally block releases
-                        // the lock even if rozsah throws.
-                        Monitor.Enter(this);
-                        try
-                        {
-                        // Divides the volts by 2.442002442002442E-08, rounds to a long, then does
-                        // integer division by 100000. For example, "5" gives about 204,750,000,
-                        // which becomes 2047 because 2047.5 is truncated. "10" gives 4095, and "0"
-                        // gives 0.
-                        this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox14.Text) / 2.442002442002442E-08) / 0x186a0L;
-                        // rozsah(0x19) is called right after longvalue is assigned, while the lock
-                        // is still held. comboBox14 always uses 0x19.
-                        this.rozsah(0x19);
                         // The fallback text is updated only after a successful write. A rejected
                         // value therefore restores the last text that was actually applied.
                         this.limitaAO1 = this.comboBox14.Text;
-                        }
-                        finally
-                        {
-                            Monitor.Exit(this);
-                        }
                     }
                     else
                     {
@@ -419,15 +433,15 @@
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result = MessageBox.Show(text, caption, buttons);
                         // Puts back the last applied text, or the text saved when the box got
-                        // focus, so the box never keeps a value above 10.
+                        // focus, so a value outside 0 to 10 does not stay in the box.
                         this.comboBox14.Text = this.limitaAO1;
                     }
                 }
             }
             catch (Exception)
             {
-                // Reached when the text is empty, not numeric in the current culture, or too large
-                // to convert to a long.
+                // Reached when the text is empty or not numeric in the current culture, or when
+                // the write itself throws.
                 string text = "Only number (0-10)";
                 string caption = "Only number (0-10)";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -444,19 +458,9 @@
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox14.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    try
-                    {
-                        this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox14.Text) / 2.442002442002442E-08) / 0x186a0L;
-                        this.rozsah(0x19);
-                        this.limitaAO1 = this.comboBox14.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
+                if (this.WriteAnalogVoltage(this.comboBox14.Text, 0x19))
+                {
+                    this.limitaAO1 = this.comboBox14.Text;
                 }
                 else
                 {
@@ -496,15 +500,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(this.comboBox15.Text) <= 10.0)
+                    if (this.WriteAnalogVoltage(this.comboBox15.Text, 0x1a))
                     {
-                        Monitor.Enter(this);
-                        // Same scaling as comboBox14. For example, "2.5" gives about 102,375,000,
-                        // which becomes 1023 after integer division by 100000.
-                        this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox15.Text) / 2.442002442002442E-08) / 0x186a0L;
-                        this.rozsah(0x1a);
                         this.limitaAO2 = this.comboBox15.Text;
-                        Monitor.Exit(this);
                     }
                     else
                     {
@@ -534,13 +532,9 @@
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox15.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox15.Text) / 2.442002442002442E-08) / 0x186a0L;
-                    this.rozsah(0x1a);
+                if (this.WriteAnalogVoltage(this.comboBox15.Text, 0x1a))
+                {
                     this.limitaAO2 = this.comboBox15.Text;
-                    Monitor.Exit(this);
                 }
                 else
                 {
@@ -609,19 +603,9 @@
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox14.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    try
-                    {
-                        this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox14.Text) / 2.442002442002442E-08) / 0x186a0L;
-                        this.rozsah(0x19);
-                        this.limitaAO1 = this.comboBox14.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
+                if (this.WriteAnalogVoltage(this.comboBox14.Text, 0x19))
+                {
+                    this.limitaAO1 = this.comboBox14.Text;
                 }
                 else
                 {
@@ -650,13 +634,9 @@
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox15.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox15.Text) / 2.442002442002442E-08) / 0x186a0L;
-                    this.rozsah(0x1a);
+                if (this.WriteAnalogVoltage(this.comboBox15.Text, 0x1a))
+                {
                     this.limitaAO2 = this.comboBox15.Text;
-                    Monitor.Exit(this);
                 }
                 else
                 {
@@ -685,21 +665,9 @@
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox9.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    try
-                    {
-                        // For example, "7.5" gives about 307,125,000, which becomes 3071 after
-                        // integer division by 100000.
-                        this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox9.Text) / 2.442002442002442E-08) / 0x186a0L;
-                        this.rozsah(10);
-                        this.AO1 = this.comboBox9.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
+                if (this.WriteAnalogVoltage(this.comboBox9.Text, 10))
+                {
+                    this.AO1 = this.comboBox9.Text;
                 }
                 else
                 {
@@ -727,13 +695,9 @@
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox10.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox10.Text) / 2.442002442002442E-08) / 0x186a0L;
-                    this.rozsah(11);
+                if (this.WriteAnalogVoltage(this.comboBox10.Text, 11))
+                {
                     this.AO2 = this.comboBox10.Text;
-                    Monitor.Exit(this);
                 }
                 else
                 {
@@ -761,13 +725,9 @@
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox11.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox11.Text) / 2.442002442002442E-08) / 0x186a0L;
-                    this.rozsah(12);
+                if (this.WriteAnalogVoltage(this.comboBox11.Text, 12))
+                {
                     this.AO3 = this.comboBox11.Text;
-                    Monitor.Exit(this);
                 }
                 else
                 {
@@ -795,13 +755,9 @@
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox12.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox12.Text) / 2.442002442002442E-08) / 0x186a0L;
-                    this.rozsah(13);
+                if (this.WriteAnalogVoltage(this.comboBox12.Text, 13))
+                {
                     this.AO4 = this.comboBox12.Text;
-                    Monitor.Exit(this);
                 }
                 else
                 {
@@ -823,26 +779,15 @@
         }
 
         /// <summary>
-        /// comboBox13: rozsah(14), with fallback text in AO5. As in comboBox9, the lock is released
-        /// in a finally block.
+        /// comboBox13: rozsah(14), with fallback text in AO5.
         /// </summary>
         private void comboBox13_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (Convert.ToDouble(this.comboBox13.Text) <= 10.0)
-                {
-                    Monitor.Enter(this);
-                    try
-                    {
-                        this.longvalue = Convert.ToInt64(Convert.ToDouble(this.comboBox13.Text) / 2.442002442002442E-08) / 0x186a0L;
-                        this.rozsah(14);
-                        this.AO5 = this.comboBox13.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
+                if (this.WriteAnalogVoltage(this.comboBox13.Text, 14))
+                {
+                    this.AO5 = this.comboBox13.Text;
                 }
                 else
                 {
